Berry Chat has no way to tidy up the conversation. Every sent line stays in the history for as long as the window is open, and the only way to start fresh is to close the window and open a new one. Anything typed is also always sent to the stranger, so there is no room for simple chat commands. I'd like lines starting with a slash to act as commands instead of messages: one that clears the chat, one that lists the commands, and a clear notice for unknown ones. The feedback should look visibly different from "You" and "Stranger" lines.

When Enter is pressed, `onInput` checks that `userInput` is not blank, plays the send sound if sounds are enabled, and calls `AddWrappedLines` twice: once for "You: " plus the input and once for "Stranger: " plus `GetResponse(userInput)`. Then it clears the input. The doc comment on `chatHistory` says plainly that entries are only ever appended, so the list grows for the life of the window. `InnerRender` only draws the newest rows that fit, so old lines are never seen again, but the user cannot start over without closing the app.

Every Enter is also treated as conversation. Nothing typed is reserved for the window itself, so a slash command has nowhere to go. The natural place to catch one is the Enter case, before the sound and before either line is stored. A command should neither be echoed as a "You:" line nor answered by the stranger.

I plan to trim the input and check whether it starts with a slash. If it does, the trimmed line goes to a new command handler, and the sound and the two `AddWrappedLines` calls are skipped. The input is cleared in both cases, so `userInput = ""` stays in the shared block, outside the message branch. The handler drops the slash, splits the rest on spaces with `RemoveEmptyEntries`, the same `Split` overload `GetResponse` already uses, and lowercases the first word. A switch then picks the command. "clear" empties `chatHistory` and adds a confirmation. "help" lists the two commands. Anything else produces an "unknown command" notice that points to /help. Lowercasing means "/CLEAR" also works.

I considered routing commands through `GetResponse` as another keyword check. That is the wrong fit. `GetResponse` only returns a string for the stranger to say. It cannot clear the list, and its answer would still be shown as a Stranger line after an echoed "You:" line. A separate handler keeps the stranger's canned replies separate from the window's own behaviour.

The feedback needs its own speaker so it does not look like the stranger talking. `DrawColoredLine` already recognises a "You:" or "Stranger:" prefix and draws that header in a colour, then draws the rest in the text colour at the header's measured width plus 4 pixels. I'll add a third prefix, "System:", drawn in the same way with a dark grey header. The colour comes from the same `Framework.Color98` set the method already uses. A small helper builds these lines as "System: " plus the message and passes them through `AddWrappedLines`, so they wrap with the same `MaxCharsPerLine` limit as every other stored line. The `DrawColoredLine` summary lists the header colours and needs the new one, and the header comment of the file and the `chatHistory` doc comment need updating because their descriptions of Enter and of append-only growth would no longer be true.

Example one is typing "/clear" and pressing Enter. Today the history gets "You: /clear" and a Stranger line. `GetResponse` splits on spaces and punctuation but not on '/', so the only token is "/clear" and no token check matches. None of the substring checks match either, so the reply is the fallback "what?" or "idk". With the change, `chatHistory` is emptied, it then holds the single line "System: chat cleared.", and no sound plays.

Example two is "/help". Today the token is "/help", not "help", so it also ends in the fallback. With the change the stored message is "System: commands: /clear empties the chat, /help shows this list.", which is longer than 60 characters. `WrapLine` splits it into two rows. Only the first row carries the grey "System:" header, and the continuation is drawn plain in black, which is how wrapped Stranger lines already look.

Several edge cases follow. Leading spaces before the slash still count as a command, because the check uses the trimmed input. A lone "/" gives an empty command word and ends in the unknown notice, which reads "unknown command /". Words after the command are ignored for now, so "/clear now" still clears. Blank input is still rejected by the existing `IsNullOrWhiteSpace` guard before any of this runs. The trade-off is that a message really meant to start with a slash can no longer reach the stranger. That seems acceptable for a joke chat, and an escape could be added later if someone wants it. Pending input is always drawn with the "You:" prefix, so it never gets a System header unless a wrapped continuation row happens to begin with that word. The existing "You:" and "Stranger:" prefixes already behave the same way in that case.

No other code needs to change. The only way of opening the app still only calls the constructor, and the lobby's cancel handling still refers to the class by type. `Close` and `OnSceneEnd` still detach `onInput` as before. The stored history is only in memory, so clearing it affects no saved data.

A test should check several things. "/clear" after a few exchanges leaves exactly one entry, "System: chat cleared.". "/help" adds two wrapped entries and no Stranger line. "/foo" adds a notice with "/foo" in it. A normal message such as "hi" still adds a "You:" line and a "Stranger:" line. After any Enter with non-blank text, `userInput` is empty.

@@ -2,7 +2,8 @@
  * A lobby chat window that answers typed messages with canned random replies. Characters arrive
  * through the TextInput.OnInput event: the constructor subscribes to it, and Close and OnSceneEnd
  * unsubscribe. onInput edits the pending userInput string. On Enter it sends both the user's line
- * and a reply from GetResponse into chatHistory. WrapLine first splits every stored message into
+ * and a reply from GetResponse into chatHistory, unless the line starts with a slash, in which case
+ * it runs as a chat command such as /clear or /help. WrapLine first splits every stored message into
  * lines of at most MaxCharsPerLine characters. InnerRender then draws the newest history lines
  * that fit, followed by the wrapped pending input, with DrawColoredLine colouring the speaker
  * prefixes.
@@ -50,8 +51,8 @@
         /// </summary>
         private string userInput = "";
         /// <summary>
-        /// Already-wrapped display lines, oldest first; entries are only appended, so the list
-        /// grows for the life of the window.
+        /// Already-wrapped display lines, oldest first; entries are appended as messages are sent,
+        /// and the /clear command empties the list.
         /// </summary>
         private List<string> chatHistory = [];
 
@@ -69,13 +70,19 @@
                 case 127:
                     if (userInput.Length > 0) userInput = userInput.Remove(userInput.Length - 1);
                     break;
-                // Enter (13) sends only if the input has something other than whitespace; it
-                // appends the user line and the reply as a pair, then clears the input.
+                // Enter (13) sends only if the input has something other than whitespace. A line
+                // starting with a slash runs as a command instead of being sent; otherwise it
+                // appends the user line and the reply as a pair. Either way the input is cleared.
                 case 13:
                     if (!string.IsNullOrWhiteSpace(userInput)) {
-                        if (PointsModule.SaveData.Settings_Sounds) Audio.Play("event:/game/general/assist_nonsolid_out");
-                        AddWrappedLines("You: " + userInput);
-                        AddWrappedLines("Stranger: " + GetResponse(userInput));
+                        string trimmed = userInput.Trim();
+                        if (trimmed.StartsWith("/")) {
+                            RunCommand(trimmed);
+                        } else {
+                            if (PointsModule.SaveData.Settings_Sounds) Audio.Play("event:/game/general/assist_nonsolid_out");
+                            AddWrappedLines("You: " + userInput);
+                            AddWrappedLines("Stranger: " + GetResponse(userInput));
+                        }
                         userInput = "";
                     }
                     break;
@@ -89,6 +96,36 @@
                     userInput += c;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles a trimmed line that starts with a slash. Commands never reach the stranger and
+        /// are not echoed as "You:" lines; their feedback is stored as "System:" lines instead.
+        /// Only the first word counts, compared without regard to case.
+        /// </summary>
+        private void RunCommand(string line) {
+            string[] parts = line.Substring(1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = parts.Length > 0 ? parts[0].ToLowerInvariant() : "";
+
+            switch (command) {
+                case "clear":
+                    chatHistory.Clear();
+                    AddSystemLine("chat cleared.");
+                    break;
+                case "help":
+                    AddSystemLine("commands: /clear empties the chat, /help shows this list.");
+                    break;
+                default:
+                    AddSystemLine("unknown command /" + command + ", type /help for a list.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a message from the chat window itself, wrapped like any other line.
+        /// </summary>
+        private void AddSystemLine(string message) {
+            AddWrappedLines("System: " + message);
         }
 
         /// <summary>
@@ -387,8 +424,9 @@
         }
 
         /// <summary>
-        /// Draws a line as a coloured speaker header plus its text: "You:" in red and "Stranger:"
-        /// in blue, with the text placed after the header's measured width plus 4 pixels. Lines
+        /// Draws a line as a coloured speaker header plus its text: "You:" in red, "Stranger:" in
+        /// blue and "System:" in dark grey, with the text placed after the header's measured width
+        /// plus 4 pixels. Lines
         /// without a prefix, such as continuation lines from wrapping, are drawn whole in the text
         /// colour.
         /// </summary>
@@ -411,6 +449,12 @@
                 int headerWidth = Framework.Font1.MeasureWidth("Stranger:");
                 string rest = line.Substring("Stranger:".Length).TrimStart();
                 Framework.Font1.Draw(rest, new Point(x + headerWidth + 4, y), textColor, bounds);
+            } else if (line.StartsWith("System:")) {
+                Color color = Framework.Color98.DarkGray;
+                Framework.Font1.Draw("System:", new Point(x, y), color, bounds);
+                int headerWidth = Framework.Font1.MeasureWidth("System:");
+                string rest = line.Substring("System:".Length).TrimStart();
+                Framework.Font1.Draw(rest, new Point(x + headerWidth + 4, y), textColor, bounds);
             } else {
                 Framework.Font1.Draw(line, new Point(x, y), textColor, bounds);
             }
